The fitting parameters dialog finishes silently. The page that hosts it picks a target rule and opens it, but once the user saves or cancels, the page gets no word that the edit is over, which rule it was for, or which parameters the user altered. A page that wants to refresh a summary or mark a rule as customised has to guess. Let a host optionally be told when a save has gone through, with the rule and the altered parameters, and when an edit is cancelled, with the rule. Hosts that do not ask for this must see no difference.

The dialog's two ways out both end inside the component. SaveParameters finishes with the await on PreferenceService.SavePreferences, and Cancel finishes with the await on PreferenceService.CancelEdit. Neither has anything after it, and the component's parameters near Id offer no hook a parent could bind to. The hosting page sets TargetRulePrefId on its reference and calls Show without keeping the returned task, so it has no natural point at which to learn the outcome.

The information a host would want exists only here, and only briefly. The working set is keyed by base id, and each entry carries IsModified, so just before the save the dialog knows exactly which parameters the user touched. After SavePreferences that knowledge is probably gone, since a preference service would normally clear the modified state of what it has stored. Watching the shared dictionary from outside is no substitute: a save writes the whole working set into it, untouched entries included, so the presence of Channels_NAL_NL1 there does not mean the user altered Channels.

I will add two optional event callbacks, OnSaved and OnCancelled. That is the usual Blazor way for a child to talk to its parent, and the namespace for it already serves the Parameter attribute used in this component. The alternative suggested by the present shape is to make Show report a result, but it returns a plain Task today and I do not want to alter what its callers receive. One combined closed callback with a flag would also work, but the changed parameters have no meaning on a cancel, so two separate signals are clearer. OnCancelled carries just the rule id as a string, while OnSaved carries a small record, SavedRuleParameters, with the rule id and the changed base ids.

Timing matters more than the declarations. TargetRulePrefId is a settable property that the host assigns before each opening, so it could be pointed at another rule while a slow save is still awaiting. I therefore build the record at the top of the save, before the loop touches the entries and before the await, and in Cancel I copy the rule id into a local first. The list of changed ids is materialised with ToList, because a lazy query would read IsModified after the service had run and could come back empty.

Take the rule NAL_NL1 with only Channels edited. Under the present lines the working set goes to the service and the method returns, leaving the parent with nothing. Under the new lines the same entries go to the service in the same way, and then OnSaved receives NAL_NL1 with a list holding the single id Channels. If the user cancels that edit instead, CancelEdit gets the same values as now, and OnCancelled then receives NAL_NL1.

The callbacks sit inside the existing checks on PreferenceService and Context, after the awaited service call. If either is null, nothing has been saved or cancelled and nothing is announced. If the service throws, the exception leaves the method as it does now and the host is not told of a save that failed. Should a save run with nothing modified, OnSaved still fires with an empty list, which is accurate: the save happened, but no parameter was altered by the user.

Existing hosts need no attention. An EventCallback with no handler attached completes immediately when invoked, so a page that binds neither callback keeps the present behaviour, and neither parameter is marked as required. A host that does bind one is also re-rendered by Blazor after its handler runs, which suits a page refreshing a summary. The opening comment describes what Save and Cancel do, so it gains a sentence about the notifications.

Tests should use a fake service that clears IsModified during SavePreferences and check that the reported ids still name the edited parameters. Another should change TargetRulePrefId while the save is pending and expect the original rule in OnSaved. I would also pin down that a throwing service raises neither callback, that cancelling raises only OnCancelled, and that both paths complete normally with nothing bound.

@@ -3,7 +3,8 @@
  * "_" plus TargetRulePrefId. Show builds the working set from the cascaded preferences: it reuses
  * existing rule-specific entries and clones base entries for any that are missing. Save writes
  * that set back into the shared dictionary and passes it to the preference service, while Cancel
- * passes it to the service's cancel-edit call.
+ * passes it to the service's cancel-edit call. Once the service call has completed, the host is
+ * told through OnSaved or OnCancelled, if it has bound them.
  */
 using DRANOZA.Fitting.Preferences;
 using DRANOZA.Web.CommonComponents;
@@ -21,6 +22,25 @@
     public IPreferenceService PreferenceService { get; set; }    private Dictionary<string, Preference> Preferences => Context?.Preferences ?? new Dictionary<string, Preference>();
     [Parameter, EditorRequired]
     public string Id { get; set; }
+    /// <summary>
+    /// Optional. Raised after the preference service has completed a save.
+    /// </summary>
+    [Parameter]
+    public EventCallback<SavedRuleParameters> OnSaved { get; set; }
+    /// <summary>
+    /// Optional. Raised after an edit has been cancelled, with the id of the target rule that was
+    /// being edited.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnCancelled { get; set; }
+
+    /// <summary>
+    /// Describes a completed save: the target rule it was for, and the base ids (such as
+    /// "Channels") of the parameters the user altered. Entries that were saved without having
+    /// been altered are not listed.
+    /// </summary>
+    public record SavedRuleParameters(string TargetRulePrefId, IReadOnlyList<string> ChangedParameterIds);
+
     public string TargetRulePrefId { get; set; }    [Inject]
     public IStringLocalizer<FittingLanguage> Lang { get; set; }    private Dialog _Dialog;
     /// <summary>
@@ -43,6 +63,10 @@
     {
         if (PreferenceService != null && Context != null)
         {
+            // Taken before the save, because the service may reset IsModified and the host may
+            // set another TargetRulePrefId while the save is running.
+            var saved = new SavedRuleParameters(TargetRulePrefId, GetChangedParameterIds());
+
             foreach (var parameter in _PreferenceParameters.Values)
             {
                 parameter.Type = "String";
@@ -52,6 +76,7 @@
             }
 
             await PreferenceService.SavePreferences(_PreferenceParameters.Values);
+            await OnSaved.InvokeAsync(saved);
         }
     }
 
@@ -59,7 +84,9 @@
     {
         if (PreferenceService != null && Context != null)
         {
+            var cancelledRulePrefId = TargetRulePrefId;
             await PreferenceService.CancelEdit(_PreferenceParameters.Values);
+            await OnCancelled.InvokeAsync(cancelledRulePrefId);
         }
     }
 
@@ -95,6 +122,15 @@
         _PreferenceParameters = parametersToFill.ToDictionary(p => p.Id.Split('_')[0], p => p);
     }
 
+    private IReadOnlyList<string> GetChangedParameterIds()
+    {
+        // Materialized here, so later changes to IsModified do not affect the result.
+        return _PreferenceParameters
+            .Where(p => p.Value.IsModified)
+            .Select(p => p.Key)
+            .ToList();
+    }
+
     private bool IsTargetRuleNALNL3()
     {
         return TargetRulePrefId == "NAL_NL3" || TargetRulePrefId == "NAL_NL3_Pediatric";
